The redundancy checks in SparseCholesky cannot be tuned. DeleteRedundant always factors with a singularity tolerance of 1e-12, Redundant (and so DetectRedundant) always uses 1e-10, and DeleteRedundant always writes every entry of A·Aᵀ to "A.dat" in the working directory. On badly scaled models the fixed thresholds can be wrong, and the unconditional dump is slow on large matrices and fails where the working directory is read-only.

Callers should be able to set both tolerances and choose or switch off the dump file. Anyone who changes nothing should get exactly today's results and file.

Today the class has two fixed singularity tolerances. DeleteRedundant sets a local tol to 1e-12, passes it to computesparsecholesky and then marks a row redundant when its diagonal in the factor equals tol exactly. Redundant sets its own local tol to 1e-10, passes it to the same routine and lists a row as redundant when its diagonal lies in (0, tol]. DetectRedundant has no tolerance of its own. It builds one small matrix per group and calls Redundant on it, so it inherits the 1e-10.

The second fixed behaviour sits under the "CHECK MATRIX" comment in DeleteRedundant. It opens a StreamWriter on "A.dat" relative to the working directory and writes one formatted line for every stored entry of C, which is A·Aᵀ with tiny entries dropped. This happens on every call. Nothing in the method ever reads the file back, so the dump is purely diagnostic. For a large model it costs real time and disk, it overwrites whatever "A.dat" was there, and it throws if the directory cannot be written. That would abort the whole redundancy step for a reason unrelated to the matrix.

Both points come down to one gap. The settings that decide how the checks behave are hardcoded, and a caller can only change them by editing this class. A model with badly scaled rows can need a looser or tighter threshold than 1e-10 to separate real dependence from rounding. The dump should be something a caller turns on when debugging, or points at a known place.

The code allows two ways to expose these settings. One is optional parameters. DeleteRedundant already ends with an optional progress argument, so a tolerance could follow it. Redundant, however, is called from DetectRedundant with four positional arguments. A parameter there would have to be repeated on DetectRedundant and passed through by hand, and the dump path would be yet another argument. The other way is instance properties. SparseCholesky holds no state at the moment, so callers create an instance and call the methods on it. Properties with defaults leave every signature exactly as it is. They reach DetectRedundant's inner calls to Redundant without any plumbing, and a caller sets them once per instance. I choose properties, backed by private fields that the methods read.

I keep two separate tolerances, DeleteTolerance and RedundantTolerance, rather than one shared value. Today they differ, 1e-12 against 1e-10, and they are used differently: one is an exact equality test, the other a range test. A single knob would force one of the two defaults to move, and would silently change results for callers who set nothing. Each field starts at the literal its method uses now, so the default path stays identical.

Both setters reject values that are not positive. In Redundant a tolerance of zero or below makes the interval (0, tol] empty, so nothing could ever be reported as redundant. The routine itself is probably not meant to receive a non-positive singularity tolerance either. I write the test as !(value > 0d) so that NaN is caught too, since every ordered comparison with NaN is false. The setter throws ArgumentOutOfRangeException with the offending value, which needs a using System directive at the top of the file. None of the names the file uses are likely to clash with the System namespace: Sparse, Coord, Vec and the aliases Ope and SPA have no counterparts there.

The dump becomes a DumpPath property that defaults to "A.dat". When it is null or empty, the whole block is skipped and no StreamWriter is created. Otherwise the same lines as now are written to the given path. Keeping "A.dat" as the default means anyone who currently looks at that file still finds it. A caller who wants the check off sets the property to null. I leave the writing loop and the explicit Close call as they are, matching the file's style, and only wrap them in the condition.

In DeleteRedundant the equality test diag[j] == tol keeps comparing against the same local tol that goes to the routine. With the new property, that local is simply initialised from deleteTolerance, so the tolerance passed and the tolerance compared can never drift apart. The comment saying a row counts as redundant when its diagonal equals tol exactly stays true. Likewise, Redundant's local tol is initialised from redundantTolerance, and its (0, tol] test is untouched.

Take Redundant's own example. Assume the factor yields diagonals 4, 1e-12 and 0. With the default tolerance of 1e-10, row 0 is above tol, row 1 lies in (0, 1e-10], and row 2 is zero. That gives rank 2, actRow {0, 2} and rdnRow {1}, as today. Now set RedundantTolerance to 1e-13 and assume the routine returns the same diagonals. Row 1 is then above tol, so rank is 3, actRow is {0, 1, 2} and rdnRow is empty. In practice the routine also receives the new tol, so the diagonals it returns may differ as well. That is the point of letting the caller choose.

For DeleteRedundant with nothing set, tol is 1e-12, the same values go to computesparsecholesky, "A.dat" is written with one line per entry of C, and the rows split exactly as now. With DumpPath set to null, the factorisation, the timing line sent to progress and the call to DeleteRows are unchanged, and only the file write is gone. Setting DeleteTolerance to 0 throws at the assignment, before any matrix work starts.

The properties belong to the instance. DetectRedundant therefore uses the same RedundantTolerance for every group it tests, because every group goes through Redundant on the same object. Two instances with different settings do not affect each other. I do not add locking: the class was never meant to be shared across threads, and it is not made more shared by this.

Some comments need mending. The header comment should say that the tolerances and the dump file are settable. Redundant's worked example should state that its numbers assume the default 1e-10, because with another tolerance the same diagonals give a different split. The "CHECK MATRIX" comment should say the dump only happens when a path is set.

A test should pin down four things. First, a fresh instance reports 1e-12, 1e-10 and "A.dat". Second, zero, negative and NaN values are rejected by both tolerance setters while a small positive value is accepted. Third, with DumpPath set to a temporary file, DeleteRedundant writes one line per entry of A·Aᵀ there and nothing to "A.dat". Fourth, with DumpPath null no file is created. A further case can run Redundant on a matrix with two nearly parallel rows, once with the default tolerance and once with a much tighter one, and check that the second run reports no redundant row.

@@ -4,8 +4,10 @@
  * rows of A by that diagonal and passes the redundant ones, with their right-side values, to
  * DeleteRows. DetectRedundant works per row of A·T transposed, gathering the referenced rows of A
  * and calling Redundant on each group, so each row is tested only against rows it shares a group
- * with.
+ * with. The singularity tolerances of both checks and the file that DeleteRedundant dumps A·Aᵀ to
+ * are instance settings whose defaults match the values used before they could be set.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -19,6 +21,52 @@
 {
   public class SparseCholesky
   {
+    private double deleteTolerance = 1e-12;
+    private double redundantTolerance = 1e-10;
+    private string dumpPath = "A.dat";
+
+    /// <summary>
+    /// Singularity tolerance that DeleteRedundant hands to the Cholesky routine. A row counts as
+    /// redundant when its diagonal in the factor equals this value. Must be positive; 1e-12 by
+    /// default.
+    /// </summary>
+    public double DeleteTolerance
+    {
+      get { return deleteTolerance; }
+      set
+      {
+        if (!(value > 0d))
+          throw new ArgumentOutOfRangeException("value", value, "The tolerance must be positive.");
+        deleteTolerance = value;
+      }
+    }
+
+    /// <summary>
+    /// Singularity tolerance that Redundant, and so each group tested by DetectRedundant, hands to
+    /// the Cholesky routine. Rows with a diagonal in (0, tolerance] are redundant. Must be
+    /// positive; 1e-10 by default.
+    /// </summary>
+    public double RedundantTolerance
+    {
+      get { return redundantTolerance; }
+      set
+      {
+        if (!(value > 0d))
+          throw new ArgumentOutOfRangeException("value", value, "The tolerance must be positive.");
+        redundantTolerance = value;
+      }
+    }
+
+    /// <summary>
+    /// File that DeleteRedundant writes the entries of A·Aᵀ to before factoring, one entry per
+    /// line. "A.dat" by default; null or an empty string skips the dump.
+    /// </summary>
+    public string DumpPath
+    {
+      get { return dumpPath; }
+      set { dumpPath = value; }
+    }
+
     public Sparse DeleteRedundant(Sparse A,
       ref Sparse Ardn,
       ref int[] actRow, ref int[] rdnRow, ref double[] rhs, ref double[] rhsRdn,
@@ -32,7 +80,7 @@
 
       using (var env = new mosek.Env())
       {
-        double tol = 1e-12;
+        double tol = deleteTolerance;
 
         double[] diag;
         int[] subdiag;
@@ -53,13 +101,16 @@
           asubptr[i] = C.Idr[i];
         }
 
-        // CHECK MATRIX
-        StreamWriter ss = new StreamWriter("A.dat");
-
-        for (int j = 0; j < C.NumRow; j++)
-          for (int i = C.Idr[j]; i < C.Idr[j + 1]; i++)
-            ss.WriteLine("{0,8:G}, {1,8:G}, {2,24:0.0000000000000000E+00}", j, C.Col[i], C.Cmp[i]);
-        ss.Close();
+        // CHECK MATRIX: written only when a dump file is set.
+        if (!string.IsNullOrEmpty(dumpPath))
+        {
+          StreamWriter ss = new StreamWriter(dumpPath);
+
+          for (int j = 0; j < C.NumRow; j++)
+            for (int i = C.Idr[j]; i < C.Idr[j + 1]; i++)
+              ss.WriteLine("{0,8:G}, {1,8:G}, {2,24:0.0000000000000000E+00}", j, C.Col[i], C.Cmp[i]);
+          ss.Close();
+        }
 
         Stopwatch t = new Stopwatch();
         t.Reset(); t.Start();
@@ -142,6 +193,7 @@
 
         int[] noDetcteRed = null;
         int[] addiRedRow = null;
+        // Every group is tested with the same RedundantTolerance of this instance.
         Redundant(QQQ.ToSparse(), ref rank, ref noDetcteRed, ref addiRedRow);
         // A local position is redundant unless it is among the first rank entries of noDetcteRed;
         // l walks the group in the order it was built, mapping positions back to rows of A.
@@ -191,7 +243,7 @@
          
 			using(var env = new mosek.Env())
 			{
-				double tol = 1e-10;
+				double tol = redundantTolerance;
         
 				double[] diag;
 				int[] subdiag;
@@ -224,8 +276,8 @@
 				for (int j = 0; j < B.NumRow; j++)
         {
 				  // rank counts rows whose diagonal is zero or above tol; rows with a diagonal in
-				  // (0, tol] are listed as redundant. Example: diagonals 4, 1e-12 and 0 give rank
-				  // 2 and rdnRow {1}.
+				  // (0, tol] are listed as redundant. Example: with the default tol of 1e-10,
+				  // diagonals 4, 1e-12 and 0 give rank 2 and rdnRow {1}.
 				  if (diag[j] != 0d && diag[j] <= tol)
 				    lRdnRow.Add(j);
 				  else
